An owner who forgets the launcher password has only one way out today: close the program and delete the lock file, which also throws away their choice of protected actions. Let the owner keep a short reminder in their own words with the lock, and give the launcher one text that shows it ahead of the existing recovery advice. Setting it needs the current password, and it must never contain that password. It goes away when the password is changed or removed. Locks without a reminder keep working and saving as before. Window changes can follow separately.

The lock has exactly one answer for an owner whose memory fails. `RecoveryHint` tells them to close the program and delete launcher-lock.json. That works, but it is the heaviest answer available: the switches such as `ProtectRun` are saved with the lock, so the owner sets everything up again when a few words of their own might have been enough. I want those words to live beside the hash, and I want the lock itself to decide when they are valid.

The reminder belongs on this class rather than in some window's settings because its life follows the password's life. It is meaningful only while a password is set, it goes stale the moment that password is replaced, and it can be checked against the password only at a moment when the password has been typed. All of those moments pass through `TrySetFirst`, `TryChange` and `TryRemove`. If a window kept the reminder, each caller would have to remember to clear it.

For storage I add a nullable `Reminder` property next to the switches. It is left out of the JSON when null, so a lock without one gains no new key, and a file that lacks the key simply loads as null. The setter is private, with `JsonInclude` so the serializer can still fill it. The public way to set it is therefore `TrySetReminder`, which keeps the rules in one place. The text is readable in the file by design, and I say so both on the property and in the class summary, because that summary currently speaks only of a hash.

Setting it takes the current password, in the same manner as `TryChange`, which starts with `Verify(oldPassword)`. There are two reasons. The reminder is part of the owner's lock, so changing it is the owner's business. And since only a hash is kept, the typed password is the only thing a proposed reminder can be compared with. I considered adding a reminder parameter to `TrySetFirst` and `TryChange` instead, but an owner who wants to add or reword a reminder later would then have to go through a password change. A separate method also leaves the signatures that the lock dialog probably uses as they are.

A plain false would be a poor answer for a dialog, because a wrong password, an overlong text and a text holding the password need different words. So `ReminderProblem` returns the sentence to show, or null when the text is fine, and `TrySetReminder` relies on the same check. It is static and works on the typed values, which lets a dialog call it before any password has been set. A blank reminder is never a problem: it means none is wanted, and `TrySetReminder` then clears whatever was there.

The text is tidied before it is judged or stored. `TidyReminder` splits on any whitespace and joins with single spaces. With the password "Rosebud7", the input "  the sled,\n then a number " is stored as "the sled, then a number". The limit of 80 characters is measured on that tidied form, so stray spaces do not count against the owner. Exactly 80 characters are accepted and 81 are refused. I refuse rather than cut, since half a sentence could be a useless reminder and the owner is right there to shorten it.

The comparison with the password ignores case and tidies both sides. For "Rosebud7", the reminder "it is ROSEBUD7" is refused. Tidying only the reminder would leave an odd gap: with the password "blue  door", typed with two spaces, the reminder "the blue  door" becomes "the blue door", which no longer contains the password literally although it plainly spells it out. With both sides tidied, "blue door" is found and the text is refused. An empty password tidies to null and skips the comparison, which matters because every string contains the empty string and the message would otherwise be wrong. A very short password such as "7" rules out any reminder with that digit in it, which I accept as following from the rule.

`TryChange` currently replaces only the hash. With a reminder in play, that would leave words describing the old password, and those words might even contain the new one. So a successful change clears the reminder, and the caller can set a new one straight afterwards with the new password. I clear it even when the old and new passwords are equal, because one rule is easier to explain than an exception. `TryRemove` clears it too, while the switches keep their values as the comment there already says. `TrySetFirst` also starts clean, which covers a file where somebody emptied the hash by hand and left a reminder behind.

`Load` needs a small step as well. A file edited by hand may hold a reminder of only spaces, or one with line breaks, so I run the loaded value through the same tidying. I do not apply the length limit there: dropping or cutting words the owner wrote would lose them at the next save. A reminder of the wrong JSON type, a number for instance, makes deserialization throw, and the existing catch handles that as it does any other defect.

For display, `ForgottenText` gives the reminder on its own line followed by `RecoveryHint`. Without a reminder it is `RecoveryHint` alone. I leave `RecoveryHint` static and word for word as it is, because a window probably binds to it already and the advice stays correct. `HasReminder` depends on `IsSet`, so a reminder left beside an empty hash is never offered.

Callers notice nothing until they use the new members. The launcher window loads the lock, asks `Protects` and checks the keyboard entry with `Verify`, and the studio window does the same for managing a profile. Neither path depends on the reminder. Both are natural places to show `ForgottenText` after a wrong entry, but that is work for the windows.

Tests should pin down the lifecycle first: set a password and a reminder, save, load, and find the same words; then change the password and find none, and likewise after removal. A wrong password must leave the existing reminder alone, and so must a refused text. Next come the limits at 80 and 81 characters, the differing case, and the double space. Last, a lock without a reminder should serialize with no `Reminder` key, and neither `HasReminder` nor `ForgottenText` should ever appear in the file.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An owner password on the launcher itself, stored as a hash in
-/// launcher-lock.json. Each protected action has its own switch.
+/// launcher-lock.json. Each protected action has its own switch. The owner may
+/// keep a reminder with it, which is stored as plain text.
 /// Deleting the file removes the lock. It locks the launcher, not the PC.
 /// </summary>
 public sealed class LauncherLock
@@ -32,6 +33,20 @@
   /// Off by default: running the booth needs no password unless switched on.
   /// </summary>
   public bool ProtectRun { get; set; }
+
+  /// <summary>Longest reminder accepted, counted after tidying.</summary>
+  public const int MaxReminderLength = 80;
+
+  /// <summary>
+  /// The owner's own words to jog their memory, or null for none. Readable by anyone, so
+  /// TrySetReminder refuses a text that contains the password.
+  /// </summary>
+  [JsonInclude]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  public string? Reminder { get; private set; }
+
+  [JsonIgnore]
+  public bool HasReminder => IsSet && Reminder is not null;
 
   [JsonIgnore]
   public bool IsSet => !string.IsNullOrWhiteSpace(PasswordHash);
@@ -65,6 +80,8 @@
     if (IsSet || string.IsNullOrEmpty(password)) return false;
     // Changes memory only; Save writes it to disk.
     PasswordHash = PasswordHasher.Hash(password);
+    // A reminder left in the file belongs to some earlier password.
+    Reminder = null;
     return true;
   }
 
@@ -72,15 +89,53 @@
   {
     if (!Verify(oldPassword) || string.IsNullOrEmpty(newPassword)) return false;
     PasswordHash = PasswordHasher.Hash(newPassword);
+    // The old reminder describes the old password; a new one is set through TrySetReminder.
+    Reminder = null;
     return true;
+  }
+
+  /// <summary>
+  /// Needs the current password. A blank reminder clears the one there is. Like the password, it is
+  /// only in memory until Save.
+  /// </summary>
+  public bool TrySetReminder(string password, string? reminder)
+  {
+    if (!Verify(password) || ReminderProblem(password, reminder) is not null) return false;
+    Reminder = TidyReminder(reminder);
+    return true;
+  }
+
+  /// <summary>
+  /// Why this reminder cannot go with this password, in words for the owner, or null when it can.
+  /// Does not check that the password is the right one.
+  /// </summary>
+  public static string? ReminderProblem(string password, string? reminder)
+  {
+    string? text = TidyReminder(reminder);
+    if (text is null) return null;
+    if (text.Length > MaxReminderLength)
+      return $"Keep the reminder to {MaxReminderLength} characters or fewer.";
+    // Both sides are tidied, so different spacing does not hide the password in the text.
+    string? secret = TidyReminder(password);
+    if (secret is not null && text.Contains(secret, StringComparison.OrdinalIgnoreCase))
+      return "The reminder must not contain the password itself.";
+    return null;
+  }
+
+  /// <summary>One line with single spaces, or null when nothing is left.</summary>
+  private static string? TidyReminder(string? text)
+  {
+    string tidy = string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    return tidy.Length == 0 ? null : tidy;
   }
 
   public bool TryRemove(string password)
   {
     if (!Verify(password)) return false;
     // Clearing the hash turns every protection off through IsSet, while the switches keep their
-    // values.
+    // values. The reminder goes with the password it describes.
     PasswordHash = "";
+    Reminder = null;
     return true;
   }
 
@@ -91,9 +146,12 @@
     try
     {
       // A file holding JSON null also gives a fresh, unset lock.
-      return File.Exists(FilePath)
+      LauncherLock loaded = File.Exists(FilePath)
         ? JsonSerializer.Deserialize<LauncherLock>(File.ReadAllText(FilePath), JsonOptions) ?? new()
         : new();
+      // The file may have been edited by hand, so the reminder is tidied here too.
+      loaded.Reminder = TidyReminder(loaded.Reminder);
+      return loaded;
     }
     catch (Exception)
     {
@@ -112,6 +170,14 @@
     File.Move(tmp, FilePath, overwrite: true);
   }
 
+  /// <summary>
+  /// What to show an owner who cannot remember: their reminder when there is one, then the way out.
+  /// </summary>
+  [JsonIgnore]
+  public string ForgottenText => HasReminder
+    ? $"Your reminder: {Reminder}{Environment.NewLine}{RecoveryHint}"
+    : RecoveryHint;
+
   public static string RecoveryHint =>
     $"Forgotten it? Close GalnoRel and delete launcher-lock.json from {Path.GetDirectoryName(FilePath)}. That removes this lock and nothing else. Anyone who can reach that folder can do the same, which is why this protects the launcher, not the PC - lock Windows itself for that.";
 }
